A margin of -0.05f means "not set" and is treated as zero when working out column positions, except at the top of the page. There the same value is taken for a real negative margin, so the body starts at 0.05 and ignores the space the header needs, letting the two overlap. An unset top margin should count as zero and leave room for the header, as an unset bottom margin already does for the footer. The margin, mirroring and header/footer rules are also repeated in several copies; each should be stated once. All other placements must stay as they are.

The column geometry depends on one small convention: a margin equal to -0.05f is not a measurement but a marker for "not set", and it counts as zero. MeasureColumnOffset applies it to the left or right margin, and ComputeColumnRectangle applies it to all four edges when it fills top, left, right and bottom. Written out each time as a comparison and a fallback, it is easy to forget in one place, and one place does forget it.

That place is the choice of where the body starts. ComputeColumnRectangle first computes top with the marker turned into zero, but then branches on the raw marginsF.Top < 0f. Since -0.05f is less than zero, an unset top margin goes down the path meant for a deliberately negative one. That path places the rectangle at Math.Abs(marginsF.Top), which is 0.05, and never looks at headerHeight.

Concretely, take a page height of 792, Top at -0.05f, HeaderDistance 36, a first Borders() entry 20 high, Bottom 72 and a footer reserve no larger than 72. The header reserve comes out as 56, yet the present code returns y 0.05 and a height of 792 - (0.05 + 72), about 719.95. If that first entry holds the header, as the reserve calculation implies, the body is laid over it. With the marker resolved before the sign is tested, y becomes Math.Max(0, 56), which is 56, and the height is 792 - (56 + 72) = 664.

The bottom edge shows that this is an oversight and not a policy. An unset Bottom becomes zero and then goes through Math.Max(bottom, footerHeight), so the footer reserve wins and the body stops above it. There is no sign test on that side to trip over. Top and bottom ought to agree on what unset means, and the top's own local variable already says zero.

A real negative top margin has to keep its meaning. With Top at -72 the body is pinned at 72 however tall the header is, and the comment beside the branch says so. After the change, the sign test runs on the resolved margin, -72 is still negative, and top is already its absolute value, so y is 72 and the height is still the page height minus 72 and the larger of the bottom margin and footer reserve. Only the exact marker value changes sides.

The smallest repair would be to add a marker comparison to that one condition. It would work, but it adds yet another handwritten copy of the rule whose copies caused the mismatch. I prefer a single helper, UnsetMarginAsZero, that takes a margin and returns zero for the marker and the value otherwise. Every edge then asks the same question, including the sign test.

The side margins deserve the same treatment one level up. Both methods carry the test for mirroring, an odd SectionIndex() together with the document setting, and both choose Left or Right accordingly. ResolveSideMargins returns the two resolved sides as out parameters, so the column offset and the rectangle cannot drift apart. MeasureColumnOffset needs only the left value and ignores the other. An out pair fits better than a small type for two floats used in two places.

Mirroring gives the same numbers as now. With Left 72 and Right 54 on an odd section index with the setting on, the left edge is 54 and the right edge 72 under both versions; if Right is -0.05f there, the left edge is 0 under both. The one slight difference is that the offset code now reads both margins instead of one, and I expect those to be plain property reads.

The header and footer reserves are two copies of one decision chain, differing only in the distance, the margin it is compared with, the Borders() index and the key. Since the fix makes the header reserve count in a case where it used to be discarded, I want that chain stated once, so that the two edges demonstrably follow the same rules. MeasureEdgeReserve takes a flag for the footer and the already resolved margin, and keeps the order of the checks: nothing of its own and a distance inside the margin, then an entry with height, then an entry without children, then the key.

I considered passing the entry index, the distance and the key as three arguments. That makes each call easy to get wrong by pairing a header distance with a footer key, and it would hand a literal key on through a parameter whose type would have to match what HasKey accepts. A flag keeps the pairs together inside the helper. The key lookup also stays at the end, so OwnerSection and SectPr are still reached only when the earlier checks have not settled the answer, exactly as now.

With that in place the placement needs only one rectangle expression. The body top is top when the margin is pinned and Math.Max(top, headerHeight) otherwise, and the height subtracts that same value plus the larger of bottom and footerHeight. The two branches today already agree on everything but the y value, so merging them loses nothing and removes the chance that y and height use different tops.

Unset top margins will behave differently even when there is no header to avoid. If the first Borders() entry has neither height nor children, the reserve is 0, and the body moves from 0.05 to 0 while the height grows by the same sliver. If there are no entries but key 2320 is present and HeaderDistance is 36, the body starts at 36 instead of 0.05. Both follow from treating the margin as zero, because a distance of 36 does not fit inside a zero margin and the existing rules then reserve it. Any code that relied on the 0.05 start would notice, though I think that is unlikely to be intended.

A top gutter is applied after the rectangle is built, by moving it down and shortening it, so it now adds to the corrected start and needs no change of its own. The header comment of the file should say that the marker counts as zero on every edge and where mirroring is decided, since a reader looking for either rule should find it there first.

Tests should pin down the top edge first: the marker with a tall header, the marker with an empty first entry, a true -72, zero, and an ordinary 72 with a header reserve of 50 and then of 90. Alongside those I would check an unset bottom with a footer, a mirrored and an unmirrored section with different left and right margins, and each exit of the reserve chain for both header and footer. For every case other than the unset top, the expected numbers should be taken from the present behaviour, because there the rewrite is meant to change nothing.

@@ -3,8 +3,10 @@
  * last paragraph or section. MeasureColumnOffset and GetColumnRectangleAt both step past earlier
  * columns by their Width + Space. GetColumnRectangleAt passes a running offset to
  * ComputeColumnRectangle and then advances it, so calling it for indices 0, 1, 2 with one variable
- * places the columns side by side. Both offset and rectangle code swap the left and right margins
- * on odd section indexes when the document setting ᜟ is set. The three Find methods descend from
+ * places the columns side by side. Offset and rectangle code take their side margins from
+ * ResolveSideMargins, which swaps left and right on odd section indexes when the document setting
+ * ᜟ is set. A margin of -0.05f means unset and counts as zero on every edge. The three Find
+ * methods descend from
  * the last entry of Borders() through each node's last child.
  */
 using System;
@@ -18,6 +20,26 @@
 	internal partial class LayoutEngine : IDisposable
 	{
 		/// <summary>
+		/// A margin of -0.05f marks an unset value and counts as zero. Any other value, negative
+		/// ones included, is returned as it is.
+		/// </summary>
+		private static float UnsetMarginAsZero(float margin)
+		{
+			return (margin != -0.05f) ? margin : 0f;
+		}
+
+		/// <summary>
+		/// Gives the margins on the left and right side of the page, swapped when mirrored.
+		/// </summary>
+		private void ResolveSideMargins(out float left, out float right)
+		{
+			MarginsF margins = pageSetup.Margins;
+			bool mirrorMargins = SectionIndex() % 2 == 1 && section.Document.Settings.ᜟ;
+			left = UnsetMarginAsZero(mirrorMargins ? margins.Right : margins.Left);
+			right = UnsetMarginAsZero(mirrorMargins ? margins.Left : margins.Right);
+		}
+
+		/// <summary>
 		/// Starts from the left margin, or the right one when mirrored, and treats a margin of
 		/// -0.05f as zero. For multi-column sections it then adds Width + Space for each column
 		/// before columnIndex. Example: left 72 and columns of width 200 and space 20 give 72 + 220
@@ -26,27 +48,9 @@
 		internal float MeasureColumnOffset(int columnIndex)
 		{
 			WelriTec.Column column = null;
-			MarginsF margins = pageSetup.Margins;
-			float num = 0f;
-			if (SectionIndex() % 2 == 1 && section.Document.Settings.ᜟ)
-			{
-				if (margins.Right != -0.05f)
-				{
-					num = margins.Right;
-				}
-				else
-				{
-					num = 0f;
-				}
-			}
-			else if (margins.Left != -0.05f)
-			{
-				num = margins.Left;
-			}
-			else
-			{
-				num = 0f;
-			}
+			float num;
+			float oppositeMargin;
+			ResolveSideMargins(out num, out oppositeMargin);
 			if (section.Columns.Count > 1)
 			{
 				for (int i = 0; i < columnIndex; i++)
@@ -68,71 +72,14 @@
 			float pageHeight = pageSetup.PageSize.Height;
 			// Top and bottom are made positive here, but marginsF.Top stays signed below to choose
 			// the placement.
-			float top = Math.Abs((marginsF.Top != -0.05f) ? marginsF.Top : 0f);
-			bool mirrorMargins = SectionIndex() % 2 == 1 && section.Document.Settings.ᜟ;
+			float top = Math.Abs(UnsetMarginAsZero(marginsF.Top));
 			float left;
 			float right;
-			if (mirrorMargins)
-			{
-				left = (marginsF.Right != -0.05f) ? marginsF.Right : 0f;
-				right = (marginsF.Left != -0.05f) ? marginsF.Left : 0f;
-			}
-			else
-			{
-				left = (marginsF.Left != -0.05f) ? marginsF.Left : 0f;
-				right = (marginsF.Right != -0.05f) ? marginsF.Right : 0f;
-			}
-			float bottom = Math.Abs((marginsF.Bottom != -0.05f) ? marginsF.Bottom : 0f);
+			ResolveSideMargins(out left, out right);
+			float bottom = Math.Abs(UnsetMarginAsZero(marginsF.Bottom));
 			float gutter = marginsF.Gutter;
-			bool noOwnHeadersFooters = headersFooters.IsEmpty && !headersFooters.LinkToPrevious;
-
-			// The header reserve is zero when the section has no headers of its own and
-			// HeaderDistance fits inside the top margin. Otherwise it comes from the first
-			// Borders() entry or from key 2320. The footer block below repeats this with entry 1
-			// and key 2330.
-			float headerHeight;
-			if (noOwnHeadersFooters && pageSetup.HeaderDistance < top)
-			{
-				headerHeight = 0f;
-			}
-			else if (Borders().Count > 0 && Borders().ᜀ(0).dpj().Height > 0f)
-			{
-				headerHeight = pageSetup.HeaderDistance + Borders().ᜀ(0).dpj().Height;
-			}
-			else if (Borders().Count > 0 && Borders().ᜀ(0).ᜈ().Count == 0)
-			{
-				headerHeight = 0f;
-			}
-			else if (pageSetup.OwnerSection.SectPr.HasKey(2320))
-			{
-				headerHeight = pageSetup.HeaderDistance;
-			}
-			else
-			{
-				headerHeight = 0f;
-			}
-
-			float footerHeight;
-			if (noOwnHeadersFooters && pageSetup.FooterDistance < bottom)
-			{
-				footerHeight = 0f;
-			}
-			else if (Borders().Count > 1 && Borders().ᜀ(1).dpj().Height > 0f)
-			{
-				footerHeight = pageSetup.FooterDistance + Borders().ᜀ(1).dpj().Height;
-			}
-			else if (Borders().Count > 1 && Borders().ᜀ(1).ᜈ().Count == 0)
-			{
-				footerHeight = 0f;
-			}
-			else if (pageSetup.OwnerSection.SectPr.HasKey(2330))
-			{
-				footerHeight = pageSetup.FooterDistance;
-			}
-			else
-			{
-				footerHeight = 0f;
-			}
+			float headerHeight = MeasureEdgeReserve(false, top);
+			float footerHeight = MeasureEdgeReserve(true, bottom);
 
 			// A multi-column section with no column object spans the page minus both margins.
 			float width;
@@ -149,18 +96,13 @@
 				width = column.Width;
 			}
 
-			RectangleF result;
 			// A negative Top margin pins the top at its magnitude and ignores the header reserve.
+			// An unset one counts as zero, so the reserve still applies.
 			// Example: page 792, top 72, header 50, bottom 72, footer 90 gives y 72 and height 792
 			// - (72 + 90) = 630.
-			if (marginsF.Top < 0f)
-			{
-				result = new RectangleF(left + offset, Math.Abs(marginsF.Top), width, pageHeight - (Math.Abs(marginsF.Top) + Math.Max(bottom, footerHeight)));
-			}
-			else
-			{
-				result = new RectangleF(left + offset, Math.Max(top, headerHeight), width, pageHeight - (Math.Max(top, headerHeight) + Math.Max(bottom, footerHeight)));
-			}
+			bool pinnedTop = UnsetMarginAsZero(marginsF.Top) < 0f;
+			float bodyTop = pinnedTop ? top : Math.Max(top, headerHeight);
+			RectangleF result = new RectangleF(left + offset, bodyTop, width, pageHeight - (bodyTop + Math.Max(bottom, footerHeight)));
 
 			// A gutter at the top pushes the rectangle down and shortens it. A side gutter shifts
 			// it right, but not on alternate sections when odd and even headers differ, and it
@@ -191,6 +133,38 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Height kept free for the header, or for the footer when footer is true. It is zero when
+		/// the section has no headers or footers of its own and the distance fits inside the given
+		/// margin. Otherwise it comes from Borders() entry 0 or key 2320 for the header, and from
+		/// entry 1 or key 2330 for the footer.
+		/// </summary>
+		private float MeasureEdgeReserve(bool footer, float margin)
+		{
+			int index = footer ? 1 : 0;
+			float distance = footer ? pageSetup.FooterDistance : pageSetup.HeaderDistance;
+			if (headersFooters.IsEmpty && !headersFooters.LinkToPrevious && distance < margin)
+			{
+				return 0f;
+			}
+			if (Borders().Count > index)
+			{
+				sprᩥ entry = Borders().ᜀ(index);
+				if (entry.dpj().Height > 0f)
+				{
+					return distance + entry.dpj().Height;
+				}
+				if (entry.ᜈ().Count == 0)
+				{
+					return 0f;
+				}
+			}
+			bool hasDistanceKey = footer
+				? pageSetup.OwnerSection.SectPr.HasKey(2330)
+				: pageSetup.OwnerSection.SectPr.HasKey(2320);
+			return hasDistanceKey ? distance : 0f;
 		}
 
 		/// <summary>
